Controls placed by the parent-page visibility converter always leave an empty gap when their page is not the current one, because the only negative answer it can give is Hidden, which still reserves layout space. A binding should be able to ask for the space to be given up by ending its converter parameter with "|Collapsed", for example "Intensity|Collapsed". That should hold for every case where the control is not shown, including a null bound value and an unknown control name. Parameters without that ending must give exactly the results they give today.

The converter answers one question, whether a named control belongs on the current parent page, and today it has only two answers. Every known name ends in a choice between Visibility.Visible and Visibility.Hidden, the final else returns Hidden for names it does not know, and a null value falls through to Hidden as well. The comment in that else already points out that Hidden reserves layout space, unlike Collapsed. So a panel that holds controls for several pages keeps a blank area for each control that is not on the current page, and no binding can say otherwise.

The cause is that the negative answer is written out at each return instead of being decided once. There are six such places: four ternaries, the else and the last return. Swapping Hidden for Collapsed in all of them would remove the gaps, but it would also shift the layout of every view that relies on the reserved space today. The choice therefore has to be made per binding, with Hidden as the default.

The binding already supplies the converter parameter, so that is the natural place to make the request. I accept an ending of "|Collapsed" after the control name. I prefer a pipe to a comma because a comma separates arguments in a XAML markup extension and would force quoting. A public property on the converter is the other candidate, but then each view needs a second converter resource just to mix the two behaviours, whereas the parameter already varies from one binding to the next.

The ending is recognised with an ordinal EndsWith, and only then is it cut off controlName and the negative result switched to Visibility.Collapsed. The match is exact and case-sensitive, like the comparisons of the control names themselves. I do not split on the pipe in general, because that would give new meaning to strings nobody has asked about. "Intensity|Other" is an unknown name today and gives Hidden, and it stays an unknown name that gives Hidden.

With the negative result held in one variable, the long if/else chain has little reason to exist. Each branch differs only in its name and its pages, so I fold them into one condition with a line per control: Intensity on SetCruise or SetPower, CANTROL on OutputSimulatorWindow or CANTROL, and SetPower and SetCruise each on the page of the same name. If it holds, the answer is Visible. Everything else, including unknown names and a null value, reaches a single return. Keeping the chain and replacing Hidden in each branch would also work, but it leaves several places where a later addition could forget the requested result.

Take a value of SetCruise. With the parameter "Intensity" the present code gives Visible, and the new code does too. With "Intensity|Collapsed" the present code matches no name and gives Hidden, even though the control belongs on that page; the new code strips the ending and gives Visible. With a value of OutputSimulatorWindow, "Intensity" gives Hidden both before and after, while "Intensity|Collapsed" goes from Hidden to Collapsed.

The edge cases follow from the order of the steps. The ending is handled before the check for a null value, so a null value with "SetPower|Collapsed" gives Collapsed instead of Hidden. A value that does not parse still becomes ParentPage.None, which is on no control's line, so it gives whichever negative result was asked for. A missing parameter still fails at parameter.ToString(), as it does now. The only parameters whose result changes are those that already end in "|Collapsed"; there are probably none, since they can only give Hidden today, but a search through the views should confirm it.

Two comments need to follow the code: the summary at the top, which promises only Visible or Hidden, and the remark that None matches no branch. A test should pin every control name against every page it lists and one it does not, with and without the ending, and then a null value, an unparsable value and an unknown name in both forms. It is also worth pinning "Intensity|Other" as Hidden, so that the exact match does not loosen unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a named control is shown on the current parent page. The bound value is parsed
  * into a ParentPage, and the converter parameter names the control. Each known name is matched
- * against the set of pages it appears on, giving Visible or Hidden.
+ * against the set of pages it appears on, giving Visible or Hidden. A parameter that ends in
+ * "|Collapsed", such as "Intensity|Collapsed", gives Collapsed in place of Hidden.
  */
 using System;
 using System.Windows.Data;
@@ -12,6 +13,8 @@
 {
     public class ParentPageToVisibilityConverter : IValueConverter
     {
+        private const string CollapsedSuffix = "|Collapsed";
+
         #region IValueConverter Members
 
         public object Convert(object values, Type targetType, object parameter,  System.Globalization.CultureInfo culture)
@@ -20,13 +23,21 @@
             // The converter parameter is read with ToString, so a binding must supply it.
             string controlName= parameter.ToString();              
 
+            // Hidden keeps the control's layout space. The suffix asks for the space to be given up.
+            Visibility notShown = Visibility.Hidden;
+            if (controlName.EndsWith(CollapsedSuffix, StringComparison.Ordinal))
+            {
+                controlName = controlName.Substring(0, controlName.Length - CollapsedSuffix.Length);
+                notShown = Visibility.Collapsed;
+            }
+
             if (values != null)
             {
                 try
                 {
                     // Parsing goes through the value's string form and ignores case, so a
                     // ParentPage value and a string such as "setpower" both work. Anything that
-                    // fails to parse becomes ParentPage.None, which matches no branch below.
+                    // fails to parse becomes ParentPage.None, which no control below appears on.
                     currentParentPage = (ParentPage)Enum.Parse(typeof(ParentPage), System.Convert.ToString(values), true);
                 }
                 catch (Exception)
@@ -34,33 +45,18 @@
                     currentParentPage = ParentPage.None;
                 } 
 
-                // Intensity appears on two pages. For example, a value of SetCruise with the
-                // parameter Intensity gives Visible.
-                if(controlName=="Intensity")
+                // One line per control, with the pages it appears on. For example, a value of
+                // SetCruise with the parameter Intensity gives Visible. Unknown names are not shown.
+                if ((controlName == "Intensity" && (currentParentPage == ParentPage.SetCruise || currentParentPage == ParentPage.SetPower)) ||
+                    (controlName == "CANTROL" && (currentParentPage == ParentPage.OutputSimulatorWindow || currentParentPage == ParentPage.CANTROL)) ||
+                    (controlName == "SetPower" && currentParentPage == ParentPage.SetPower) ||
+                    (controlName == "SetCruise" && currentParentPage == ParentPage.SetCruise))
                 {
-                    return currentParentPage == ParentPage.SetCruise || currentParentPage == ParentPage.SetPower ? Visibility.Visible : Visibility.Hidden;
-                }
-                else if(controlName == "CANTROL")
-                {
-                   return currentParentPage == ParentPage.OutputSimulatorWindow || currentParentPage == ParentPage.CANTROL ? Visibility.Visible : Visibility.Hidden;
-                }
-                else if (controlName == "SetPower")
-                {
-                    return currentParentPage == ParentPage.SetPower ? Visibility.Visible : Visibility.Hidden;
-                }
-                else if (controlName == "SetCruise")
-                {
-                    return currentParentPage == ParentPage.SetCruise ? Visibility.Visible : Visibility.Hidden;
-                }
-                else
-                {
-                    // Unknown control names stay Hidden, which still reserves layout space, unlike
-                    // Collapsed.
-                    return Visibility.Hidden;
+                    return Visibility.Visible;
                 }
             }
 
-            return Visibility.Hidden;
+            return notShown;
         }
 
         public object ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
